When Revit asks this window to select elements, the answer only gives the number of objects selected. If some of the requested elements were not selected here, the user gets a lower number and no sign of which ones are missing. The answer should also say how many could not be selected and identify them by Revit id, briefly even for large selections. An answer with nothing missing should read as it does today.

The SelectElements branch passes the id list to SeleccionarDesdeRevit, gets back a count, and builds the message from that count alone. Inside the method, each id is turned into a CSI name and tried first as a frame and then as an area. When both SetSelected calls return non-zero, the loop simply moves on, so that name is forgotten. The method knows exactly which requests failed at that moment, but nothing carries the information out, and the comment in the branch already admits the count can be lower than what was sent.

Take "12,34,56" where only 12 can be selected. Today the result has ItemsAffected 1 and the message "1 objetos seleccionados", which looks the same as a request for one element. With the new lines ItemsAffected is still 1, and the message becomes "1 objetos seleccionados; 2 sin seleccionar en ETABS: 34, 56" when the host label is ETABS. If all three are selected, the message stays "3 objetos seleccionados", because the extra text is empty when nothing is missing.

I want the missing items reported as Revit ids, since that is what the sender put in the command and what a Revit user can look up. The current list holds only CSI names, because the ids are converted before the loop starts. I could convert names back with IdFromName, but it is simpler to keep the parsed ids and call ObjectName inside the loop, so the original id is at hand when both attempts fail. An out parameter delivers the missing ids while the return value keeps its meaning. I prefer that to a field, which would hold state between commands for no reason.

The wording has to be careful: a non-zero code from SetSelected probably means the object does not exist, but it only proves that the selection did not happen, so "sin seleccionar" is the honest phrase. A large selection could miss hundreds of elements, so the text names at most five ids and ends with an ellipsis when there are more, while the count stays complete. Success remains true for a partial selection, since turning it into a failure could change how the other side reacts. Tokens that do not parse are still dropped before the loop and are not counted as missing, because they have no id to show. With no model or blank input the method returns 0 and an empty list, so that message does not change either.

A test should pin down the unchanged message for a full match, the partial case above, and the boundary at five and six missing ids, where only six brings the ellipsis. It should also check that "12, 34;x" with both ids selectable reports nothing missing, and that a repeated id that fails counts each time, just as a repeated id that succeeds already does in the selected count.

@@ -235,12 +235,15 @@
                         case BridgeVerb.SelectElements:
                             {
                                 // The count reported back is how many objects CSI actually
-                                // selected, which can be lower than the number of ids sent.
+                                // selected, which can be lower than the number of ids sent; the
+                                // message then also names the ids left out.
                                 string ids;
                                 orden.Payload.TryGetValue("elementIds", out ids);
-                                resultado.ItemsAffected = SeleccionarDesdeRevit(ids);
+                                List<long> faltantes;
+                                resultado.ItemsAffected = SeleccionarDesdeRevit(ids, out faltantes);
                                 resultado.Success = true;
-                                resultado.Message = resultado.ItemsAffected + " objetos seleccionados";
+                                resultado.Message = resultado.ItemsAffected + " objetos seleccionados"
+                                    + DescribirFaltantes(faltantes);
                                 break;
                             }
 
@@ -455,8 +458,26 @@
         // BridgeModel convierte entre el ElementId de Revit y el nombre del
         // objeto en CSI.
         // ------------------------------------------------------------------
-        private int SeleccionarDesdeRevit(string idsCsv)
-        {
+
+        /// <summary>
+        /// Closing text for the SelectElements result: how many requested Revit ids were not
+        /// selected and which ones. Empty when none is missing.
+        /// </summary>
+        private string DescribirFaltantes(List<long> faltantes)
+        {
+            if (faltantes.Count == 0) return string.Empty;
+
+            // A large Revit selection can miss hundreds of ids, so only the first ones are named.
+            const int maximo = 5;
+            return "; " + faltantes.Count + " sin seleccionar en " + _nombreHost + ": "
+                + string.Join(", ", faltantes.Take(maximo))
+                + (faltantes.Count > maximo ? "…" : string.Empty);
+        }
+
+        private int SeleccionarDesdeRevit(string idsCsv, out List<long> faltantes)
+        {
+            faltantes = new List<long>();
+
             // No model, or empty or whitespace input, selects nothing and leaves the echo sets
             // untouched.
             if (_sapModel == null || string.IsNullOrWhiteSpace(idsCsv)) return 0;
@@ -464,21 +485,22 @@
             // Tokens are split on commas, semicolons or spaces; unparsable or non-positive tokens
             // become 0 and are dropped. For example, "12, 34;x" gives ids 12 and 34, each mapped
             // to a CSI name by BridgeModel.ObjectName.
-            var nombres = idsCsv.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            var pedidos = idsCsv.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(t => { long v; return long.TryParse(t, out v) ? v : 0; })
                 .Where(id => id > 0)
-                .Select(BridgeModel.ObjectName)
                 .ToList();
 
             // The previous selection is cleared so the result matches exactly what Revit sent.
             _sapModel.SelectObj.ClearSelection();
             int seleccionados = 0;
             var hallados = new List<string>();
-            foreach (var nombre in nombres)
-            {
+            foreach (var pedido in pedidos)
+            {
+                var nombre = BridgeModel.ObjectName(pedido);
                 // Un nombre solo existe en la lista de su tipo: barras o áreas.
                 if (_sapModel.FrameObj.SetSelected(nombre, true) == 0) { seleccionados++; hallados.Add(nombre); }
                 else if (_sapModel.AreaObj.SetSelected(nombre, true) == 0) { seleccionados++; hallados.Add(nombre); }
+                else faltantes.Add(pedido);
             }
 
             // A failed view refresh is ignored because the selection is already set.
